Every effect in an attack sequence starts running at the same moment, so a follow-up such as an impact after a dash can only be timed by guessing a delay, which goes wrong as soon as the first effect's length changes. Let a sequence hold effects that begin only once the earlier ones have finished. Sequences built the way they are today must play exactly as before.

Today `Add` puts every effect into the single `mAttackList`, and the `ATTACKING` branch of `Update` walks that whole list on every call, updating whatever is not dead. There is no notion of one effect following another. Callers stagger effects with fixed offsets like `i * 0.25f`, which suits overlapping volleys but not "start when that one is over", because the moment an effect dies is decided by its own `Update` result.

I want the ordering to live in the sequence, since it already counts deaths. I keep `mAttackList` as the stage now playing and hold later stages in a queue. A new `AddAfter` opens a stage, and `Add` joins the stage opened last, so a follow-up can itself consist of several simultaneous effects. A flag on each effect would mean touching the effect interface and checking it wherever effects are handled. Swapping the list leaves the update loop as it is, and drawing, which probably walks the same list, should need nothing new.

The timing of the swap matters. If I replaced the list right after the last death, a draw could reach the new effects before their first `Update`, and some of them may set up their position there. So I swap at the start of the next `ATTACKING` update, just before the loop, and the new stage is updated in that same call. The end condition also has to require an empty queue, otherwise the sequence would finish after its first stage. An effect's own delay should then count from the start of its stage, since nothing updates it earlier; that is probably what a caller expects.

Take effect A, which dies on its third update, and B, which dies on its second. With both passed to `Add`, B is updated from call one and dies on call two, A dies on call three, and the state becomes `ATTACKING_END` on call three. That stays so, because the queue is empty and both new conditions then reduce to the old behaviour. With B passed to `AddAfter`, A still dies on call three, but the state remains `ATTACKING`; call four swaps B in and gives it its first update, and B's death on call five ends the sequence.

Calling `AddAfter` on an empty sequence has nothing to wait for, so it puts the effect in the first stage instead of leaving an empty one ahead of it. Existing callers only use `Add`, whose signature is unchanged. A test with fake effects that die after a set number of updates should pin down the call on which B is first updated, that an `Add` following `AddAfter` shares B's stage, that `AddAfter` as the first call starts at once, and that an `Add`-only sequence ends on the same call as now.

@@ -17,9 +17,13 @@
         /// </summary>
         public enum State { IDLE, ATTACKING, ATTACKING_END };
         /// <summary>
-        /// Holds the collection of attack objects
+        /// Holds the attack objects of the stage being played
         /// </summary>
         List<IAttackEffect> mAttackList;
+        /// <summary>
+        /// Later stages in play order, each starts once the one before it is dead
+        /// </summary>
+        Queue<List<IAttackEffect>> mWaitingStages = new Queue<List<IAttackEffect>>();
         State mAttackState;
 
         /// <summary>
@@ -54,10 +58,27 @@
 
 
         #region Access
-        //Complete the AttackSequence with the constructor and Add()
+        //Complete the AttackSequence with the constructor, Add() and AddAfter()
+
+        /// <summary>
+        /// Adds an effect that runs together with the others of the last stage
+        /// </summary>
         public void Add(IAttackEffect atk)
         {
-            mAttackList.Add(atk);
+            var stage = mWaitingStages.Count > 0 ? mWaitingStages.Last() : mAttackList;
+            stage.Add(atk);
+        }
+
+        /// <summary>
+        /// Opens a new stage with an effect that starts only when all effects
+        /// added before it are dead. Following Add() calls join this stage.
+        /// </summary>
+        public void AddAfter(IAttackEffect atk)
+        {
+            // With nothing to wait for, the effect belongs to the first stage.
+            if (mAttackList.Count > 0)
+                mWaitingStages.Enqueue(new List<IAttackEffect>());
+            Add(atk);
         }
         #endregion
 
@@ -78,6 +99,11 @@
                 switch(mAttackState)
                 {
                     case State.ATTACKING:
+                        // Swapped here and not after the loop, so that a new stage is always
+                        // updated before it is drawn.
+                        if (mWaitingStages.Count > 0 && mAttackList.All(ae => ae.IsDead))
+                            mAttackList = mWaitingStages.Dequeue();
+
                         attacksEnded = 0;
                         foreach (var atk in mAttackList)
                         {
@@ -86,9 +112,9 @@
                             attacksEnded += atk.IsDead ? 1 : 0;
                         }
 
-                        // The state changes only after every effect has died; the sequence is
-                        // removed on the next Update.
-                        if (attacksEnded >= mAttackList.Count)
+                        // The state changes only after every effect of every stage has died; the
+                        // sequence is removed on the next Update.
+                        if (attacksEnded >= mAttackList.Count && mWaitingStages.Count == 0)
                             mAttackState = State.ATTACKING_END;
                         break;
                     case State.ATTACKING_END:
